When a zone is configured with no gap between buildings, an outside door can open straight into a neighbouring building, past the edge of the zone, or into a pocket closed off by other buildings. The lane for such a door is then a dead stub, so nobody can walk from the street to the building. Every outside door the layout places should have a free way to the street, including after later buildings are placed. A zone that can't manage this should fail as it does when buildings don't fit. Zones with a gap should keep their layouts.

The weakness shows most clearly in how the lane search ends. FindLane walks outward from the cell in front of a door, and when its queue runs dry it returns a list holding only start. That looks like a lane but leads nowhere, and nothing in the return value marks it as a failure. The search is not at fault, though: by the time it runs, the door already stands in a bad place and there is no way to find.

The cause lies earlier. Once a rectangle passes the placement checks, it goes into placed and LayoutBuilding runs at once, doors included. AddOutsideDoors picks a position on the border, finds the room behind it and adds the door. It has no knowledge of the zone's edge or of the other buildings, because it receives only the building, a count and the random stream. Equally, a building accepted later is not held against the doors of the earlier ones.

With a building gap of one cell or more this probably never matters, since each building then keeps a ring of free cells around it and the rings join up to the street. At a gap of zero, buildings can share a wall, stand on the zone's border, or enclose a small yard between them. The gap is a plain number from the zone config, so I treat zero as a legitimate value and not as something to forbid.

Take a zone whose corner is at 0, 0 with the street on row 12. Building A covers x 2 to 8 and y 2 to 8, and has a door on its right wall at (8, 4), so the cell in front is (8, 4). Building B then lands on x 8 to 14, y 2 to 8. Today B is kept. The lane search starts at (8, 4), inside B; (8, 5), (8, 3) and (9, 4) are in B and (7, 4) is in A, so the lane is the single cell (8, 4). With the new check, (8, 4) is not among the cells the street reaches once B is counted, so B is passed over there and placement goes on to another attempt.

The second example is a building against the left edge, covering x 0 to 6 and y 2 to 8, with a door on the left wall at (0, 4). The cell in front is (-1, 4). The search never tests its own start, only the neighbours, so it accepts that cell, finds (0, 4) taken and the others out of bounds, and again returns one cell. Under the new rule (-1, 4) is never in the reachable set, so that door position is refused and another one is drawn.

There is a subtler form of the first case. If B begins at y 4 instead, the start (8, 4) is still inside B, but (8, 3) is free, so the search can escape and deliver a lane that seems complete while its first cell is inside a neighbour. Testing only whether a lane reaches the street row would let that through. The door's front cell itself has to be free, and membership in a set of free cells connected to the street covers both conditions at once.

So I want a flood from the street through free cells, giving the set of all cells a lane can use. I run it for each candidate that has passed the overlap checks, with the candidate counted among the buildings. Two questions are then answered from the same set: whether any earlier outside door would lose its way, and which positions on the new building may carry a door. The flood can start at the street's first cell, because the whole street band should be reserved from buildings already.

I consider moving all the doors to a second pass, after every building is placed. That makes the neighbour check simpler, but it changes the order in which random numbers are drawn, so every seed gives a different base even where nothing is wrong. It could also leave a building already placed with no usable wall. Checking during placement draws nothing extra, and where the gap already guarantees open ground none of the new conditions should trigger, so those layouts stay put.

One more case needs a decision: a candidate may fit, cut off nobody, and still have no open wall of its own. Keeping it would leave a building without an entrance, so I skip it and try again. I must not apply that to buildings which get no door today for other reasons. AddOutsideDoors uses only border lines of length 3 or more, and the configured count may be 0, so the rejection applies only when doors are asked for and at least one side is 3 or longer. A building skipped this way has only been built in memory, and is not yet in placed or in the zone.

The flood and FindLane must agree on what a free cell is, or a door could be approved that the lane search then cannot serve. I therefore give both the same source of neighbours, holding the direction order, the bounds test and the building test. The order stays up, down, right, left, so an existing lane keeps its shape. The single-cell return remains in FindLane as a last resort that outside doors should no longer reach.

The visible price is that a crowded zone with no gap can run out of attempts where it is accepted today. That should go through the existing failure for buildings that don't fit, which seems right, as a base with a sealed building is worse than a failed layout. The dungeon builder calls Generate with the zone list, the random stream and als, and that signature is untouched; the parameters that change belong to private helpers.

A test should lay out many seeds with a gap of 0 and check that each outside door's front cell lies inside the zone and in no building, and that its lane ends on the street row. It should also cover buildings with sides of 2 and an outside door count of 0, which must still be accepted without doors. Finally, with a gap of 1, it should compare rooms, doors, windows and lanes for fixed seeds before and after, since equality there is what shows the random draws are undisturbed.

@@ -215,8 +215,21 @@
                     continue;
                 }
 
+                // Without a gap a building can stand against an earlier one's door or wall it in.
+                var open = StreetCells(x0, streetRow, zone.shape.border.GetBounds(), new List<Rect>(placed) { rect });
+                if (zone.buildings.Any(other => other.roomConections.Any(door => door.roomB == null && !open.Contains(OutsideCell(door)))))
+                {
+                    continue;
+                }
+
+                var building = LayoutBuilding(rect, layout, open, rand);
+                bool wantsDoor = layout.outsideDoorCount > 0 && Mathf.Max(w, h) >= 3;
+                if (wantsDoor && !building.roomConections.Any(door => door.roomB == null))
+                {
+                    continue;
+                }
+
                 placed.Add(rect);
-                var building = LayoutBuilding(rect, layout, rand);
                 building.zone = zone;
                 zone.buildings.Add(building);
                 found = true;
@@ -246,9 +259,10 @@
     }
 
     /// <summary>
-    /// Splits the building into rooms, joins them and adds outside doors and windows.
-    /// </summary>
-    static BuildingShape LayoutBuilding(Rect rect, ZoneLayout layout, Random rand)
+    /// Splits the building into rooms, joins them and adds outside doors and windows. Outside doors
+    /// lead only to the open cells, so a building with no open wall is left without any.
+    /// </summary>
+    static BuildingShape LayoutBuilding(Rect rect, ZoneLayout layout, HashSet<Vector2Int> open, Random rand)
     {
         var building = new BuildingShape(RectShape(rect));
         var rects = new List<Rect>();
@@ -259,7 +273,7 @@
         }
 
         ConnectRooms(building, rects, layout.extraDoorChance, rand);
-        AddOutsideDoors(building, layout.outsideDoorCount, rand);
+        AddOutsideDoors(building, layout.outsideDoorCount, open, rand);
         AddWindows(building, layout.windowChance, rand);
         ColorRooms(building);
         return building;
@@ -332,7 +346,10 @@
         }
     }
 
-    static void AddOutsideDoors(BuildingShape building, int count, Random rand)
+    /// <summary>
+    /// Adds up to count doors on the building's border, each with an open cell in front of it.
+    /// </summary>
+    static void AddOutsideDoors(BuildingShape building, int count, HashSet<Vector2Int> open, Random rand)
     {
         var lines = building.border.GetGridLines().Where(line => line.Length >= 3).ToList();
         for (int d = 0; d < count && lines.Count > 0; d++)
@@ -348,7 +365,13 @@
 
                 var inside = InsideCell(position, line.anchor);
                 var room = building.rooms.First(r => r.border.ContainsPoint(inside + new Vector2(0.5f, 0.5f)));
-                building.roomConections.Add(new DoorShape(room, null, position, line.anchor));
+                var outsideDoor = new DoorShape(room, null, position, line.anchor);
+                if (!open.Contains(OutsideCell(outsideDoor)))
+                {
+                    continue;
+                }
+
+                building.roomConections.Add(outsideDoor);
                 break;
             }
         }
@@ -391,7 +414,6 @@
     /// </summary>
     static List<Vector2Int> FindLane(Vector2Int start, int streetRow, Rect zoneBounds, List<Rect> buildings)
     {
-        var directions = new[] { new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(1, 0), new Vector2Int(-1, 0) };
         var previous = new Dictionary<Vector2Int, Vector2Int> { { start, start } };
         var queue = new Queue<Vector2Int>();
         queue.Enqueue(start);
@@ -410,11 +432,9 @@
                 return lane;
             }
 
-            foreach (var direction in directions)
-            {
-                var next = cell + direction;
-                var center = next + new Vector2(0.5f, 0.5f);
-                if (previous.ContainsKey(next) || !zoneBounds.Contains(center) || buildings.Any(b => b.Contains(center)))
+            foreach (var next in FreeNeighbours(cell, zoneBounds, buildings))
+            {
+                if (previous.ContainsKey(next))
                 {
                     continue;
                 }
@@ -423,6 +443,46 @@
             }
         }
         return new List<Vector2Int> { start };
+    }
+
+    /// <summary>
+    /// All free cells of the zone that are joined to the street, the street row included. A door
+    /// that opens on one of them has a lane.
+    /// </summary>
+    static HashSet<Vector2Int> StreetCells(int x0, int streetRow, Rect zoneBounds, List<Rect> buildings)
+    {
+        var start = new Vector2Int(x0, streetRow);
+        var reached = new HashSet<Vector2Int> { start };
+        var queue = new Queue<Vector2Int>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            foreach (var next in FreeNeighbours(queue.Dequeue(), zoneBounds, buildings))
+            {
+                if (reached.Add(next))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The cells beside cell that lie inside the zone and in no building, always in the same order.
+    /// </summary>
+    static IEnumerable<Vector2Int> FreeNeighbours(Vector2Int cell, Rect zoneBounds, List<Rect> buildings)
+    {
+        var directions = new[] { new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(1, 0), new Vector2Int(-1, 0) };
+        foreach (var direction in directions)
+        {
+            var next = cell + direction;
+            var center = next + new Vector2(0.5f, 0.5f);
+            if (zoneBounds.Contains(center) && !buildings.Any(b => b.Contains(center)))
+            {
+                yield return next;
+            }
+        }
     }
 
     static GridShape RectShape(Rect rect)
